The rotor does not cover outer rings properly when their segment count is not a whole multiple of ring 1's. With 6 segments on ring 1 and 8 on an outer ring, two of the outer segments are never painted, however long the rotor turns. With 16 outer segments, neighbouring positions overlap, so the arm is too wide in places. In one full turn, each segment of such a ring should be painted by exactly one rotor position. Layouts that divide evenly, such as 6 and 12, must look as they do now, and every arm must still show on rings with fewer segments than ring 1.

For each outer ring, the present code works out two things separately. The start of the span is the floor of `currAngle / iAngle`, where `currAngle` has been snapped to the start of the arm's segment on ring 1. The length is `innerAngle / iAngle` rounded to a whole number, at least 1, and it is the same for every position of the arm. The start follows the true angle, while the length is an average that takes no notice of where the next span begins.

That is harmless when the ratio is a whole number. Otherwise the spans cannot tile the ring: a length rounded down leaves holes, and one rounded up makes neighbours overlap. Each call moves the rotor by one inner segment and the snapped starts repeat every turn, so a hole stays at the same outer segment for good.

Take 6 inner and 8 outer segments. The ratio is 60 / 45, about 1.33, which rounds to 1. The six starts are 0, 1, 2, 4, 5 and 6, so outer segments 3 and 7 are never reached. Even with an arm on all six inner segments, those two would stay unpainted. If a span instead runs from its own start up to the start of the next one, the six spans are 0, 1, 2 to 3, 4, 5 and 6 to 7, and every segment belongs to exactly one position.

With 16 outer segments the error goes the other way. The ratio is about 2.67 and rounds to 3, with starts 0, 2, 5, 8, 10 and 13. Position 0 paints 0 to 2 and position 1 paints 2 to 4, so segment 2 is lit twice in a row, and the same happens to segment 10. Ending each span at the next start gives 0 to 1, 2 to 4, 5 to 7, 8 to 9, 10 to 12 and 13 to 15. The widths alternate between two and three, which is unavoidable when 16 segments are shared among 6 positions.

Always rounding the length up would be a smaller change and would close the holes, but it would widen the overlaps and make the arm look fatter than the inner segment it follows. Rounding down does the reverse. No single length suits an uneven ratio, so the length has to come from two boundaries. One small helper that gives the first outer segment for an inner segment serves both ends, so one span's end and the next one's start cannot disagree.

I do this in whole numbers: inner segment times outer count, divided by inner count. Both operands are non-negative, so integer division is the floor I want. It also means the outer rings no longer depend on dividing one rounded angle by another, which is a weak basis for a floor when 360 does not divide evenly, as with 7 segments. The snapped angle then has no further use, because the segment number carries everything the outer rings need.

Two edges need care. When the outer ring has fewer segments than ring 1, two neighbouring boundaries can coincide: with 4 outer segments, inner segment 0 starts and ends at 0. The end is therefore kept at least one past the start, so the arm still shows there, as the minimum length of 1 ensures today. At the other end, the last inner segment's upper boundary equals the outer count exactly and its start is below that count, so the loop stays inside the ring and needs no modulo. Arms may also be painted in any order, since the colour depends only on the ring and the colour index.

A test should step through a full turn with one arm and count how often each outer segment is painted. For 6 with 8 and 6 with 16 the count should be one everywhere. For 6 with 12 it should confirm that inner segment 3 still paints 6 and 7, and for 6 with 4 that every position paints one segment.

@@ -1,5 +1,8 @@
 /*
  * Rotor effect that sweeps arms around ring 1 and paints the matching span of every outer ring.
+ * The spans of neighbouring ring 1 segments adjoin without gaps or overlaps, also when the segment
+ * count of an outer ring is not a multiple of ring 1's. An outer ring with fewer segments than
+ * ring 1 still shows one segment per arm.
  * Each processRadix call paints the current position and then advances the stored angle by one
  * inner segment. The fade base decides when a call happens; with SpeedFactor at 5, a speed of 1 Hz
  * steps every 200 ms. Ring colors come from RotorColor, one per ring, shifted by GetIndexToUse,
@@ -149,24 +152,24 @@
 				}
 				currAngle = currAngle.Mod(360);
 				int segment = ((int) Math.Floor(currAngle / innerAngle)).Limit(0, innerSegments - 1);
-				// The angle snaps to the start of its inner segment, so outer rings line up with
-				// segment boundaries; with angle 0, offset 1 and two arms, arm 1 lands at 180°,
-				// segment 3.
-				currAngle = segment * innerAngle;
+				// From here on only the segment number counts, so outer rings line up with the
+				// boundaries of ring 1; with 6 segments, angle 0, offset 1 and two arms, arm 1
+				// lands at 180°, segment 3.
 				merge[1, segment] = colors[(1 + ColorOffsetToUse) % colors.Length];
 				for (int i = 2; i < merge.Rings; i++)
 				{
 					int segments = input[i];
-					double iAngle = 360d / segments;
-					int endSeg = ((int) Math.Floor(currAngle / iAngle)).Limit(0, segments - 1);
-					// segWidth is how many outer segments cover one inner segment. With 12
-					// segments each is 30°, giving 2; inner segment 3 (180°) then paints outer
-					// segments 7 and 6.
-					int segWidth = Math.Round(innerAngle / iAngle).ToInt().Limit(1, segments);
-
-					while (segWidth-- > 0)
+					// The span ends where the span of the next inner segment starts. With 6 inner
+					// and 12 outer segments, inner segment 3 paints outer segments 6 and 7; with
+					// 8 outer segments the widths vary between 1 and 2.
+					int startSeg = GetSpanStart(segment, innerSegments, segments);
+					int endSeg = GetSpanStart(segment + 1, innerSegments, segments);
+					// A ring with fewer segments than ring 1 can yield an empty span; the arm
+					// still has to show there.
+					endSeg = Math.Max(endSeg, startSeg + 1);
+
+					for (int seg = startSeg; seg < endSeg; seg++)
 					{
-						int seg = (endSeg + segWidth) % segments;
 						merge[i, seg] = colors[(i + ColorOffsetToUse) % colors.Length];
 					}
 				}
@@ -179,6 +182,16 @@
 		}
 
 		/// <summary>
+		/// First segment of an outer ring that belongs to the given segment of ring 1.
+		/// Passing innerSegments as innerSegment yields outerSegments, the end of the last span.
+		/// </summary>
+		private static int GetSpanStart(int innerSegment, int innerSegments, int outerSegments)
+		{
+			// Integer division rounds down and avoids comparing rounded angles.
+			return innerSegment * outerSegments / innerSegments;
+		}
+
+		/// <summary>
 		/// Only RotorColor is copied here; the clone starts with angle 0.
 		/// </summary>
 		protected override AbstractChaserKindRxEffect cloneAbstractChaserKindRxEffect()
